On MxS40 devices, users have little say over the device viewer pages. The digital viewer appears only with `-deviceviewer`, but the analog viewer always appears when the device supports it, and both sit right behind the pins page, ahead of the pages people edit every day. Please add two command-line arguments. `-noanalogviewer` should leave the analog viewer out entirely, both its page and its resource model. `-viewerslast` should put whichever viewer pages are shown after all other editor pages. Without these arguments, the pages, their order and the resource models must stay as they are today.

The factory decides two things for a device: which resource models exist and which editor pages are offered. For the two device viewers these decisions are asymmetric. The digital viewer is opt-in: `DisplayDeviceViewer` asks the application whether `-deviceviewer` was given, and both the model and the page hang on that answer. The analog viewer hangs on `EnableAnalogDeviceViewer` alone, which takes only a device. If the device qualifies, the user gets the viewer, and no argument in this code turns it off.

Order is the second gap. `GetEditorInfos` adds the pin editor, then the digital viewer, then the analog viewer, and only afterwards considers the DMA editor and goes on to the clock, interrupt, system and placement directive pages. The comment there says that editors appear in the order they are added. So the viewers, which by their names are mainly for looking at the device, stand between pins and the pages where settings are made, and that position is fixed.

I want both gaps closed with the mechanism already in use, a plain argument tested through `CyApp.GetCurrentApp().ContainsCommandLineArg`. That keeps the three viewer controls alike for a user: `-deviceviewer` adds, `-noanalogviewer` removes, `-viewerslast` moves. A single argument carrying a value, such as a list of pages, would be more general, but I would have to parse it myself and decide what a misspelt page name means. Simple presence tests avoid all of that.

Another route is a settable property on the factory. I know that the plug-in creates this factory with the framework and an object initializer that sets `SupportedDevices` to a test for MxS40 devices, so a further property would fit syntactically. But somebody would still have to fill it from user input, and this class already reads its own viewer switch from the command line. Keeping the new switches next to the old one is the smaller step, and that construction keeps compiling as it is.

The important detail for `-noanalogviewer` is that it has to act in two places. `ResourceModels` adds `CyHobtoAnalogDeviceModel`, and `GetEditorInfos` adds the page for `CyHobtoAnalogDeviceEditor`. Dropping only the page would leave a model built for nothing, and dropping only the model would leave a page that probably fails when it looks for its data. Both conditions therefore become `!HideAnalogDeviceViewer && EnableAnalogDeviceViewer(...)`, with the existing device argument in each. The new argument can only take the viewer away; it never forces it onto a device that does not support it.

I considered folding that pair of tests into one helper taking a device. The two call sites pass `dwrMgr.SelectedDevice` and the `ICyDcDevice` parameter respectively, and the declared type of the former does not follow from the code I am touching. Writing the short condition twice avoids an assumption about types, and a comment beside the second one says that it has to match the first.

For the ordering, the viewer pages need to be inserted at one of two points. Repeating both `if` blocks at each point would invite drift, so I gather them in `GetViewerInfos`, which returns the digital viewer first and the analog viewer second, or an empty list when neither applies. `GetEditorInfos` then adds that list either directly after the pin editor or after `CyPlaceDirEditor`. I read `PlaceViewersLast` once into a local, so the two branches share one answer and the viewers land in the list exactly once.

Take a device for which `EnableAnalogDeviceViewer` is true and `HasDMA` is true, started with `-deviceviewer`. The present pages are pins, digital viewer, analog viewer, DMA, clocks, interrupts, system, placement directives. The new code gives the same sequence, because `viewersLast` is false and the helper's list goes in right behind pins. Adding `-viewerslast` gives pins, DMA, clocks, interrupts, system, placement directives, digital viewer, analog viewer.

Now take the same device started with `-noanalogviewer` only. Today that argument has no meaning in these conditions, so the pages begin with pins, analog viewer, DMA, and the analog model is in the model list. Under the new code the helper returns an empty list, the pages are pins, DMA, clocks, interrupts, system, placement directives, and the analog model is not created. If `-viewerslast` is given as well, the result is the same, since appending an empty list does nothing.

`-viewerslast` must not touch the model list. The comment in `ResourceModels` says that its order is the order handed to the manager and that the system model is deliberately added before the clock model. Only pages move, and I say so beside that comment, because somebody reading about a reordering argument could otherwise expect it to apply there too. The note that the clock editor must come after the system model is also unaffected: the relative order of the non-viewer pages is the same either way.

One thing remains to be checked outside this code: whether anything fetches the analog model without expecting it to be missing. Devices that fail `EnableAnalogDeviceViewer` already run without it here, so consumers probably cope, but code that asks the device rather than the manager could be surprised. It is also worth confirming that the application accepts dash arguments it does not itself know; `-deviceviewer` suggests so without proving it.

The argument texts become constants at the top of the class, including the existing `-deviceviewer`, whose spelling I keep exactly. A remarks section on the class lists all three, since the arguments are otherwise discoverable only by reading the properties. The new properties stay uncached, like `DisplayDeviceViewer`, so all three answer from the argument list each time they are read. The comments on the analog model and on the page order need rewording, because each would be incomplete once the arguments exist.

A test should pin the default first: with no new argument, the page and model sequences match today's for a device with the analog viewer and for one without. Next, `-noanalogviewer` should remove the page and the model together, while leaving a digital viewer requested by `-deviceviewer` in place. Finally, `-viewerslast` should put the viewers at the end in digital-then-analog order, with no page duplicated and the model sequence unchanged.

@@ -37,8 +37,19 @@
 	/// functionality.  If the family has a different handling a model and/or editor, then this class
 	/// should be overridden.
 	/// </summary>
+	/// <remarks>
+	/// Command-line arguments that control the device viewer pages:
+	///   -deviceviewer     adds the digital device viewer, which is left out by default.
+	///   -noanalogviewer   leaves out the analog device viewer, even if the device supports it.
+	///   -viewerslast      puts the viewer pages after all of the other editor pages.
+	/// </remarks>
 	class CyMxS40ResourceFactory : CyResourceFactory
 	{
+		// Command-line arguments that control the device viewer pages.
+		private const string DigitalViewerArg = "-deviceviewer";
+		private const string NoAnalogViewerArg = "-noanalogviewer";
+		private const string ViewersLastArg = "-viewerslast";
+
 		/// <summary>
 		/// Creates a factory object for DWR resource models 
 		/// </summary>
@@ -55,6 +66,7 @@
 			// The order of this list is the order the models are returned to the manager.
 			// CyMxS40SystemModel is added before CyMxS40ClockModel, which the clock editor note
 			// further down relies on.
+			// The -viewerslast argument moves editor pages only, it has no effect on this order.
 			List<CyResourceModel> models = new List<CyResourceModel>();
 			models.Add(new CyPkChipModel(dwrMgr));
 			models.Add(new DralaZaModel(dwrMgr, Framework));
@@ -77,8 +89,8 @@
                 models.Add(new CyDeviceModel(dwrMgr, Framework));
             }
             // Whether the analog viewer model is added depends on the device that is currently
-            // selected.
-            if (EnableAnalogDeviceViewer(dwrMgr.SelectedDevice))
+            // selected. The -noanalogviewer command-line argument leaves it out for every device.
+            if (!HideAnalogDeviceViewer && EnableAnalogDeviceViewer(dwrMgr.SelectedDevice))
             {
                 models.Add(new CyHobtoAnalogDeviceModel(dwrMgr));
             }
@@ -88,17 +100,15 @@
         // passed the device for determining which editors to create
         protected override IList<Tuple<string, Image, CyDwrEditorCreator>> GetEditorInfos(ICyDcDevice device)
         {
-            // Editors appear in the order they are added, with pins first and then the optional
-            // viewers and the DMA editor.
+            // Editors appear in the order they are added, with pins first. The optional viewers
+            // come between the pins and the DMA editor, unless the -viewerslast command-line
+            // argument was given, in which case they come after every other editor.
+            bool viewersLast = PlaceViewersLast;
             List<Tuple<string, Image, CyDwrEditorCreator>> infos = new List<Tuple<string, Image, CyDwrEditorCreator>>();
             infos.Add(CyPinEditor.SetupInfo);
-            if (DisplayDeviceViewer)
+            if (!viewersLast)
             {
-                infos.Add(CyDigitalDeviceViewer.SetupInfo);
-            }
-            if (EnableAnalogDeviceViewer(device))
-            {
-                infos.Add(CyHobtoAnalogDeviceEditor.SetupInfo);
+                infos.AddRange(GetViewerInfos(device));
             }
             // The DMA editor page is added only for devices whose catalog entry lists DMA
             // priorities.
@@ -110,6 +120,10 @@
             infos.Add(CyInterruptEditor.SetupInfo);
             infos.Add(CySystemEditor.SetupInfo);
             infos.Add(CyPlaceDirEditor.SetupInfo);
+            if (viewersLast)
+            {
+                infos.AddRange(GetViewerInfos(device));
+            }
             return infos;
         }
 
@@ -121,13 +135,50 @@
         }              
 
         /// <summary>
+        /// Collects the device viewer pages to show for the given device. The digital viewer comes
+        /// before the analog viewer, and the list is empty when neither of them is shown.
+        /// </summary>
+        /// <param name="device">The device the editors are created for.</param>
+        private List<Tuple<string, Image, CyDwrEditorCreator>> GetViewerInfos(ICyDcDevice device)
+        {
+            List<Tuple<string, Image, CyDwrEditorCreator>> viewers = new List<Tuple<string, Image, CyDwrEditorCreator>>();
+            if (DisplayDeviceViewer)
+            {
+                viewers.Add(CyDigitalDeviceViewer.SetupInfo);
+            }
+            // This has to match the condition in ResourceModels, so that the analog viewer page is
+            // not offered without its model.
+            if (!HideAnalogDeviceViewer && EnableAnalogDeviceViewer(device))
+            {
+                viewers.Add(CyHobtoAnalogDeviceEditor.SetupInfo);
+            }
+            return viewers;
+        }
+
+        /// <summary>
+        /// True if the analog device viewer is to be left out even when the device supports it.
+        /// </summary>
+        private static bool HideAnalogDeviceViewer
+        {
+            get { return CyApp.GetCurrentApp().ContainsCommandLineArg(NoAnalogViewerArg); }
+        }
+
+        /// <summary>
+        /// True if the device viewer pages are to come after all of the other editor pages.
+        /// </summary>
+        private static bool PlaceViewersLast
+        {
+            get { return CyApp.GetCurrentApp().ContainsCommandLineArg(ViewersLastArg); }
+        }
+
+        /// <summary>
         /// Hides or shows the DeviceViewer DWR.
         /// </summary>
         private static bool DisplayDeviceViewer
         {
             // The argument list is checked each time this property is read, and the result is not
             // cached.
-            get { return CyApp.GetCurrentApp().ContainsCommandLineArg("-deviceviewer"); }
+            get { return CyApp.GetCurrentApp().ContainsCommandLineArg(DigitalViewerArg); }
         }
     }
 }
